A stop reply can contradict itself. Encoding the same reply twice leaves the stop nodes of the first pass in the list and adds a second set, while the count attribute still gives only the number of entries. The same happens when the reply is built over a packet whose document already holds stop nodes. A reader that trusts either the count or the nodes then gets wrong results. After every encode, the list should hold exactly the stop nodes for the current ListChl, with a count that matches them. A reply built fresh and encoded once must stay as it is.

Encode fetches the list node, sets its count from `_listChl.Count`, and then asks for a stop node per entry with `GetChlNode(_xmlDoc, nodeList, "stop", false, true)`. The list node is fetched with `true, true` instead. I read the first flag as "reuse an existing child": the list is meant to be single, while each entry needs a node of its own. That reading still has to be checked against the base class, but the stop call can hardly mean anything else, or two entries would collapse into one node.

So the count is recomputed on each call, while the nodes only accumulate. Nothing in Encode looks at what the list already contains. The document is a member that outlives the call, so whatever was in the list before is still there when the text is produced. The count describes `_listChl`, the children describe the whole history of the document, and the two agree only when the list starts out empty.

There are two ways to start with a list that is not empty. One is to call Encode again on the same object, perhaps after changing a result. The other is the constructor that takes a `PacketBase`: it assigns `cmd.XmlDoc` directly, so any stop nodes in that packet are present before the first entry is written. That constructor does not fill ListChl from the document either, so the old nodes are not represented in the count at all.

Take a reply with two entries, the first true and the second false. The first Encode gives count 2 and two nodes, "ok" and "false". A second Encode today still writes count 2 but leaves four nodes: ok, false, ok, false. If the first entry turns to false in between, the list carries both "ok" and "false" for the same channel. With the new lines the second call clears the two old nodes, writes two, and sets count 2. For a wrapped document holding one stop node and a ListChl with one entry, today's result is count 1 over two nodes; afterwards it is count 1 over one node.

The direct remedy is to take the existing stop nodes out of the list before the loop. I could instead raise the count to include the leftovers, but that would make a wrong reply consistent rather than right, since the stale results would still go out. Remembering that Encode has already run and skipping the work would miss changes made to ListChl between calls, and would do nothing for a wrapped document. Swapping in a fresh document would lose whatever else a wrapped one carries. Removing only elements named "stop" is the narrowest step that covers both cases.

The removal walks `ChildNodes` from the end, because that collection is live and a forward walk would skip the neighbour of each node it removes. Other children of the list, such as comments, stay where they are, as this class has no claim on them.

The count has a second, smaller gap. The loop guards against `GetChlNode` returning null, yet the count is taken from the entries before any node exists, so a missing node would leave it too high. I count the nodes as they are filled and set the attribute after the loop. In the ordinary case this is the same number, and an attribute on the list element does not depend on when its children are added. If an entry throws halfway, the exception still reaches the caller as it does now, but a later Encode no longer builds on the half-written nodes.

One consequence deserves a plain statement in the comments. Wrapping a packet and encoding with an empty ListChl today yields count 0 with the old nodes still in place; it will yield count 0 and no stop nodes. Because the document is shared with the packet that was passed in, that packet loses its stop nodes too, so anyone who needs them must read them first. Encode already writes into that shared document, so the sharing itself is not new. The code that answers stop commands uses the parameterless constructor, so its replies should be unaffected as long as they are encoded once.

Tests should pin down four things: a fresh reply with two entries gives count 2 and the nodes in ListChl order; a second Encode gives the same nodes and count; changing or dropping an entry between calls shows only the new state; and wrapping a document with existing stop nodes leaves only those from ListChl. They should parse the result and compare nodes, not raw text, since an emptied element may be serialised differently from one that never had children.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply to a stop command, with one stop node per entry of ListChl. Each node carries
  * the channel's address values, and its text is "ok" or "false". The list node's count attribute
- * equals the number of entries.
+ * equals the number of stop nodes in the list. Stop nodes that are already in the document, from
+ * an earlier Encode or from a wrapped packet, are replaced and never added to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class PacketStopResp : PacketBase
     {
+        /// <summary>
+        /// Works on the document of cmd itself, not on a copy. ListChl is not filled from it.
+        /// Encode replaces the stop nodes the document already holds, so read them before
+        /// calling it if they are still needed.
+        /// </summary>
         public PacketStopResp(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
@@ -49,8 +55,9 @@
             }
         }
         /// <summary>
-        /// Fill ListChl before calling. The nodes are added to _xmlDoc, and the base Encode then
-        /// returns the text.
+        /// Fill ListChl before calling. Its nodes take the place of any stop nodes already in
+        /// _xmlDoc, and the base Encode then returns the text. It can be called again after
+        /// ListChl has changed: the reply then shows the current entries only.
         /// </summary>
         public override String Encode()
         {
@@ -60,7 +67,11 @@
                 XmlNode nodeList = GetChlNode(_xmlDoc, nodeRoot, "list", true, true);
                 if (nodeList != null)
                 {
-                    SetAttribute(_xmlDoc, nodeList, "count", _listChl.Count.ToString());
+                    // The list may hold stop nodes from an earlier call or from a wrapped
+                    // packet. Left in place they would be sent along with the new ones.
+                    RemoveStopNodes(nodeList);
+
+                    Int32 written = 0;
                     foreach (var item in _listChl)
                     {
                         XmlNode node = GetChlNode(_xmlDoc, nodeList, "stop", false, true);
@@ -74,11 +85,30 @@
                             // A true entry gives "ok" and a false one gives "false", the same
                             // words the start and light replies use.
                             node.InnerXml = item.Item2 ? "ok" : "false";
+                            written++;
                         }
                     }
+                    // Set last, so that the count always matches the nodes in the list.
+                    SetAttribute(_xmlDoc, nodeList, "count", written.ToString());
                 }
             }
             return base.Encode();
         }
+
+        /// <summary>
+        /// Takes every stop node out of the list node. Other children are left alone.
+        /// </summary>
+        private static void RemoveStopNodes(XmlNode nodeList)
+        {
+            // ChildNodes is live, so walk backwards: removing a child shifts those after it.
+            for (Int32 i = nodeList.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode node = nodeList.ChildNodes[i];
+                if (node.NodeType == XmlNodeType.Element && node.Name == "stop")
+                {
+                    nodeList.RemoveChild(node);
+                }
+            }
+        }
     }//end class
 }//end namespace
